Refreshing the ranking can leave the ranking and change-name menus waiting forever. If no network ID can be obtained, the request is silently dropped and neither menu gets a success or a failure. If the saved best stack has fewer than five '|' separators, the coroutine throws partway through and again reports nothing.

Both cases should reach the menu's existing failure handler (GetDataFail or ChangeNameFail), and nothing should be sent to the server.

The two UpdateAndGetAllRank overloads also repeat the same request logic. They should share it so a fix to one cannot miss the other.

Today there are two public UpdateAndGetAllRank coroutines with nearly identical bodies. Each one first makes sure there is a network ID. If PlayerInformation has none, it yields on StartCoroutine("GetNewID") and then checks again. It then reads the stored best square stack, splits it on '|', takes field 2 as the height and field 4 as the theme, and cuts the first five fields and their five separators off the front. Finally it posts a form with hash, method, id, name, height, theme and squareStackRank. The two overloads differ only in the last few lines, which decide whom to tell about the result.

The first gap is the ID path. GetNewID leaves the ID unchanged when the request errors, so the ID can still be empty after the yield. Both bodies then set hadID to false and fall straight through to the final yield. No callback runs. The doc comment even says so: neither GetDataSuccess nor GetDataFail is called. The ranking menu and the change-name menu are started from user actions, so they most likely show a waiting state until they hear back. That state never ends.

The second gap is the parse. The comment above it says the stored stack needs at least five '|', but nothing checks that. Take "a|b|12". Split gives three elements, so reading index 4 throws IndexOutOfRangeException. Take "a|b|12|c|3", which has four separators. Split gives five elements, so the indexes work. But removeLength is 1+1+2+1+1+5 = 11 while the string is only 10 characters long, so Remove throws ArgumentOutOfRangeException. Either exception ends the coroutine with no callback, which is the same hang as the ID case. The well-formed example "a|b|12|c|3|rest" works today and must keep working: height "12", theme field "3", and squareStackRank "rest".

The third problem is structural. Both fixes would have to be written twice, once in each overload, and the copies are long enough that they will drift. The first overload already has explanatory comments that the second lacks. The fix should therefore include a rewrite: one private coroutine does the work and receives two callbacks, a success one that takes the response text and a failure one that takes nothing. I will call it SendUpdateAndGetAllRank with a System.Action<string> and a System.Action. Both are in the standard library, and writing them fully qualified matches how the file already writes System.Collections.IEnumerator.

The two public overloads keep their exact signatures and become thin wrappers that return the shared enumerator. The ranking overload passes GetDataSuccess(text) and GetDataFail(). The change-name overload passes a success callback that calls ChangeNameSuccess, then CleanCreationInfos, then GetDataSuccess(text), in that same order, and a failure callback that calls ChangeNameFail. The ranking menu starts its coroutine with StartCoroutine(gameNetwork.UpdateAndGetAllRank(this)), and the change-name menu does the same with both menus. Both only need an IEnumerator back, so neither has to change. A non-iterator method that returns an iterator behaves the same under StartCoroutine: the ID check and the GetNewID call still happen on the first step, and they still run on this MonoBehaviour.

I considered alternatives. One was a single public method with a nullable change-name menu and branching on null. That would push the differences into conditionals inside the request logic, which is the coupling I want to remove. Another was patching both copies in place. That fixes today's bugs but keeps the duplication that makes the next fix risky. Callbacks keep the request code unaware of which menu is listening.

For the shared body, I am turning the first overload's body into the private coroutine rather than writing a new one. It already carries the comments about the stored format and about the "0|" theme prefix, and those stay true. The form fields, their names, their order and the values sent are unchanged, including the "0"+"|"+theme value and the raw squareStackRank tail. The server sees exactly the same request for every stored stack it saw before.

When hadID ends up false, the shared body now calls onFail and then reaches the same final yield as before. For the ranking menu this means GetDataFail is called where nothing was called before. For the change-name menu it means ChangeNameFail is called. Both doc comments get updated to say this, because the old wording, that neither callback runs, becomes false.

For the malformed stack I check the split length right after Split, inside the existing Length > 0 branch. Fewer than six elements means fewer than five separators, which is the real requirement. Six elements is enough: "a|b|12|c|3|" gives a removeLength of 11 on an 11-character string, and Remove then leaves an empty tail, as it does today. Below six, the body logs a line in the file's usual Debug.Log style, calls onFail and ends with yield break, so no form is built and nothing is posted. Rerunning the earlier examples under the new lines: "a|b|12" has three elements and "a|b|12|c|3" has five, so both now end in one failure callback and no request. "a|b|12|c|3|rest" has six elements and is sent exactly as before.

I weighed treating a malformed stack as if there were no stack at all, which would send height "0", theme "0|0" and an empty squareStackRank, just as for an empty string. That would let the ranking load. But it could also replace whatever the server holds for this ID with an empty creation, based only on a local parse problem. Reporting failure and sending nothing keeps server data as it is. It also uses the failure path the menus already have for network errors.

An empty stored stack is not malformed. The Length > 0 guard still skips parsing, and the request goes out with height "0" and theme "0|0" as today. The network-error branch keeps its Debug.Log of w.error and now calls onFail, which maps to the same GetDataFail or ChangeNameFail as before. GetOneCreation and GetNewID are untouched.

The stack comment above the parse also needs a small mend. It currently ends by saying at least five '|' are needed. I will extend it to say that a stack with fewer is reported through onFail and nothing is sent, so the comment describes the actual behaviour.

Tests should cover each path:
- With an empty ID and a failing GetNewID, exactly one failure callback runs and no request is made, through both overloads.
- With stored stacks "a|b|12" and "a|b|12|c|3", one failure callback runs and no request is made.
- With "a|b|12|c|3|rest", the posted fields are height "12", theme "0|3" and squareStackRank "rest".
- With an empty stored stack, the request goes out with height "0".
- On success through the change-name overload, ChangeNameSuccess, CleanCreationInfos and GetDataSuccess are called in that order.

@@ -11,10 +11,25 @@
 
 
 	/// <summary>
-	/// If there is no network ID it waits for GetNewID. If the ID is still empty, nothing is sent
-	/// and neither GetDataSuccess nor GetDataFail is called.
+	/// If there is no network ID it waits for GetNewID. If the ID is still empty, or the stored best
+	/// stack cannot be read, nothing is sent and GetDataFail is called.
 	/// </summary>
 	public System.Collections.IEnumerator UpdateAndGetAllRank(GameRankingMenu gameRankingMenu) {
+		return SendUpdateAndGetAllRank(
+			(string text) => {
+				gameRankingMenu.GetDataSuccess(text);
+			},
+			() => {
+				gameRankingMenu.GetDataFail();
+			});
+	}
+
+	/// <summary>
+	/// Shared request behind both UpdateAndGetAllRank overloads. onSuccess gets the response text;
+	/// onFail is called when no ID can be obtained, the stored best stack cannot be read, or the
+	/// request errors. Exactly one of them is called.
+	/// </summary>
+	private System.Collections.IEnumerator SendUpdateAndGetAllRank(System.Action<string> onSuccess, System.Action onFail) {
 		bool hadID = false;
 		if(PlayerInformation.GetPlayerNetworkID() == string.Empty) {
 			yield return StartCoroutine("GetNewID");
@@ -35,10 +50,16 @@
 			string theme = "0";
 			// The stored stack is '|'-separated. Field 2 is the height and field 4 the theme, and
 			// the first five fields plus five separators are cut off. Example: "a|b|12|c|3|rest"
-			// gives 1+1+2+1+1+5 = 11, leaving "rest". This needs at least five '|'.
+			// gives 1+1+2+1+1+5 = 11, leaving "rest". This needs at least five '|'; a stored stack
+			// with fewer is reported through onFail and nothing is sent.
 			if(myBsetSquareStack.Length > 0) {
 				//這邊要再去掉名稱及高度
 				myBsetSquareStackInfos = myBsetSquareStack.Split('|');
+				if(myBsetSquareStackInfos.Length < 6) {
+					Debug.Log("Stored best square stack has fewer than five '|', nothing is sent.");
+					onFail();
+					yield break;
+				}
 				height = myBsetSquareStackInfos[2];
 				theme = myBsetSquareStackInfos[4];
 				removeLength = myBsetSquareStackInfos[0].Length + myBsetSquareStackInfos[1].Length + myBsetSquareStackInfos[2].Length + myBsetSquareStackInfos[3].Length + myBsetSquareStackInfos[4].Length + 5;
@@ -58,66 +79,30 @@
 			yield return w;
 			if (w.error != null) {
 				Debug.Log (w.error);
-				gameRankingMenu.GetDataFail();
+				onFail();
 			} else {
-				gameRankingMenu.GetDataSuccess(w.text);
+				onSuccess(w.text);
 			}
+		} else {
+			onFail();
 		}
 		yield return null;
 	}
 
 	/// <summary>
 	/// Same request as above. Results go to the change-name menu, and the ranking list is cleared
-	/// before it is rebuilt.
+	/// before it is rebuilt. ChangeNameFail is called in the same cases where GetDataFail would be.
 	/// </summary>
 	public System.Collections.IEnumerator UpdateAndGetAllRank(GameChangeNameMenu gameChangeNameMenu, GameRankingMenu gameRankingMenu) {
-		bool hadID = false;
-		if(PlayerInformation.GetPlayerNetworkID() == string.Empty) {
-			yield return StartCoroutine("GetNewID");
-			if(PlayerInformation.GetPlayerNetworkID() == string.Empty) {
-				hadID = false;
-			} else {
-				hadID = true;
-			}
-		} else {
-			hadID = true;
-		}
-
-		if(hadID) {
-			string myBsetSquareStack = PlayerInformation.GetMyBestSquareStack();
-			string[] myBsetSquareStackInfos = new string[0];
-			int removeLength = 0;
-			string height = "0";
-			string theme = "0";
-			if(myBsetSquareStack.Length > 0) {
-				//這邊要再去掉名稱及高度
-				myBsetSquareStackInfos = myBsetSquareStack.Split('|');
-				height = myBsetSquareStackInfos[2];
-				theme = myBsetSquareStackInfos[4];
-				removeLength = myBsetSquareStackInfos[0].Length + myBsetSquareStackInfos[1].Length + myBsetSquareStackInfos[2].Length + myBsetSquareStackInfos[3].Length + myBsetSquareStackInfos[4].Length + 5;
-				myBsetSquareStack = myBsetSquareStack.Remove(0, removeLength);
-			}
-
-			WWWForm form = new WWWForm();
-			form.AddField("hash", hash);
-			form.AddField("method", "UpdateAndGetAllRank");
-			form.AddField("id", PlayerInformation.GetPlayerNetworkID());
-			form.AddField("name",PlayerInformation.GetPlayerName());
-			form.AddField("height", height);
-			form.AddField("theme", "0"+"|"+theme);
-			form.AddField("squareStackRank",myBsetSquareStack);
-			WWW w = new WWW(receiveUpdatePlayerThingsURL, form);
-			yield return w;
-			if (w.error != null) {
-				Debug.Log (w.error);
-				gameChangeNameMenu.ChangeNameFail();
-			} else {
+		return SendUpdateAndGetAllRank(
+			(string text) => {
 				gameChangeNameMenu.ChangeNameSuccess();
 				gameRankingMenu.CleanCreationInfos();
-				gameRankingMenu.GetDataSuccess(w.text);
-			}
-		}
-		yield return null;
+				gameRankingMenu.GetDataSuccess(text);
+			},
+			() => {
+				gameChangeNameMenu.ChangeNameFail();
+			});
 	}
 
 	public System.Collections.IEnumerator GetOneCreation(GameRankingMenu gameRankingMenu, string id) {
